Validation of a control item accepts any action as long as one is set, even an action the current operand does not take. A high speed counter bit can carry "turn on", and a relay bit outside a local chart can carry an LDE action, although neither is offered in the action list. Validation should report such an item with the existing missing-action message. Callers should also be able to ask whether a given action fits the current operand without rebuilding the action list. The lists offered today must stay the same, and operands with no action list should validate as they do now.

The check in IsValid that concerns the action is a single comparison: once the operand passes its own validation, the item is faulted only if _Action equals ActionTypes.None. Any other value goes through. Nothing there asks whether the action makes sense for the operand it is paired with, so a control item can be internally contradictory and still count as valid.

The knowledge needed to catch this already sits in GetActionDataTable. Its switch on _Operand.DiType, with the nested switch on DiSubType for flow timer bits and the isLDE test for the chart type, is exactly a statement of which actions fit which operand. The trouble is that this knowledge exists only as rows being written into a DataTable, so the only way to consult it is to rebuild a table meant for a combo box.

Take item number 2 with a valid HscBit operand and the action TurnOn. Under the present lines, _Action is not None, so no message is added and the item passes. The rows for HscBit are Increment, Decrement and Reset, so the user could never pick TurnOn for it from the list. With the new condition, TurnOn is looked up among those three, is not found, and the missing-action message is added, formatted with 2.

A second case depends on the chart rather than the operand. A CRBit with LDE_Set is fine on a Local chart, where the choices are TurnOn, TurnOff, LDE_Set and LDE_Reset. On any other chart type only the first two are offered, yet today the item passes there as well. Afterwards the same pair passes on the Local chart and is reported on the others, which matches what the action list already says.

The quickest route would be for IsValid to call GetActionDataTable and search the rows. I don't want that. That method clears and refills _ActionDataTable, and ControlItemManager puts a DataView over that very table. A validation call that empties rows under a bound list is a nasty side effect for something that reads like a question. A query about an action should leave the table alone.

The other easy route is a second switch next to the validation that repeats the operand and action pairs. That would be correct on the first day and wrong the first time someone adds an action to one switch and forgets the other. The point is that what is offered and what is accepted are the same rule, so I want one place that states it.

So I move the switch into a private GetActionChoices, which returns an ordered list of action and text pairs. GetActionDataTable keeps its column setup, its clearing of old rows and its AcceptChanges call, and fills the rows by walking that list. A new public IsActionApplicable walks the same list and compares keys. I keep the text in the pair because the rows use the BlockText resources, and splitting actions from their texts would require yet another switch to join them again.

Order matters for the table, because the Index column is the sort order. The list preserves insertion order, and i still increases by one per row, so a CRBit on a Local chart still gets indexes 0 to 3. A ComRevBit there still has its LDE pair ahead of Pulse and Flash, which land on 4 and 5. That is also why I use a list and not a dictionary keyed by action: a dictionary does not promise an enumeration order, and here the order is part of the result.

Some operands have no choices at all: the default case, and a FlowTimerBit whose subtype is none of HrsMinSec, MSec and Integer. If an empty list meant that nothing fits, items that validate today would begin to fail simply because this class has no opinion about them. I therefore let IsActionApplicable accept any action except None when the list is empty. The new strictness then applies only where a real rule exists, and the method's comment says so.

None needs a little thought too. It is never in the list, so IsActionApplicable returns false for it in every case, and the old comparison in IsValid is strictly redundant. I keep it all the same. It makes the two reasons for the message readable side by side, and the plain missing-action case is then decided without building a list or looking at the chart. Undefined shares None's value, so it follows the same path.

For the message I reuse BlockErrorControl_MissingAction. A dedicated text would be more precise, but it belongs in the localized resources, and a hard-coded English sentence beside localized ones would be worse. The existing message already points at the right item number. It also probably matches what the user sees, since an action outside the list has no row for the combo box to show. The remedy is the same in both cases: choose an action for that item.

I also consider refusing a bad action at the moment it is assigned, and decide against it. Whether an action fits depends on the operand, its subtype and the chart, so the outcome would hang on the order in which a caller fills in the item. ControlBlock assigns Restart to an item directly, for example, and whether the operand is complete by then still has to be checked. Validation is the point where the whole item is meant to be judged, so the rule belongs there.

The one thing I want to confirm around this is the timer subtype. The choices for a FlowTimerBit depend on DiSubType, so an operand carrying an outdated subtype could have a proper action reported. A timer bit marked Integer, for instance, accepts Increment, Decrement and Reset but not Start. The action list has the same dependency already, so the subtype is probably kept current wherever items are built, but the loading path deserves a look.

Tests should pin both sides of the rule. For each operand type with choices, every action in the rebuilt table should be reported as applicable, and at least one action outside it should not be. TurnOn on an HscBit should produce exactly one missing-action message, LDE_Set on a CRBit should depend on the chart type, and an operand without choices should still accept any action other than None. A last test should fetch the action table, ask about an action for a changed operand, and confirm that the rows are untouched until GetActionDataTable is called again.

@@ -3,12 +3,14 @@
  * tests up to two operand conditions. A ControlItem keeps an enum action and its string token in
  * step through the Action setter, and TryActionParse maps a token back to an action through that
  * same setter. It also rebuilds two DataTables for combo boxes: one lists the operand types
- * offered, and one lists the actions that fit the current operand. DecisionBlock turns its
+ * offered, and one lists the actions that fit the current operand. IsValid reports an action that
+ * is not among them. DecisionBlock turns its
  * DecisionExpression into display lists and cross-references. It compiles each used term into two
  * bytes, and UnCompile reads those bytes back into terms. Evaluate tests the first one or two
  * terms against the simulator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using AppUtilities;
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// The data item this control acts on. Its DiType and DiSubType decide which rows
-        /// GetActionDataTable offers.
+        /// GetActionDataTable offers and which actions IsValid accepts.
         /// </summary>
         ExpressionOperand _Operand;
         ActionTypes _Action;
@@ -164,7 +166,9 @@
                 if (!_Operand.IsValid()) 
                     _Errors.Add(String.Format(FlowChart_Resources.BlockErrorControl_InvalidOperand, itemNumber));
                 else 
-                    if (_Action == ActionTypes.None)
+                    // An action that does not fit the operand, such as one left over from an
+                    // earlier operand, is reported in the same way as no action at all.
+                    if (_Action == ActionTypes.None || !IsActionApplicable(_Action))
                         _Errors.Add(String.Format(FlowChart_Resources.BlockErrorControl_MissingAction, itemNumber));
             }
             // Returns true only when this call added no errors.
@@ -351,6 +355,28 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an action fits the current operand on this chart type. It reads the same
+        /// choices as GetActionDataTable but leaves ActionDataTable untouched, so it is safe to
+        /// call while a combo box is bound to that table. None never fits.
+        /// </summary>
+        /// <param name="action">Action to check against the current operand</param>
+        /// <returns>True if the action fits, or if the operand has no choices to check against
+        /// and the action is not None.</returns>
+        public bool IsActionApplicable(ActionTypes action)
+        {
+            List<KeyValuePair<ActionTypes, String>> choices = GetActionChoices();
+
+            // Without any choices there is no rule for this operand, so every real action passes.
+            if (choices.Count == 0)
+                return action != ActionTypes.None;
+
+            foreach (KeyValuePair<ActionTypes, String> choice in choices)
+                if (choice.Key == action)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -448,13 +474,11 @@
 
         /// <summary>
         /// Depends on _Operand.DiType, _Operand.DiSubType and the chart type, so call it again
-        /// after any of these change. An operand type without a case here leaves the table empty.
+        /// after any of these change. An operand for which GetActionChoices has no entries leaves
+        /// the table empty.
         /// </summary>
         public void GetActionDataTable()
         {
-            // Local equation to use to rebuild drop down list based on changes to other options.
-            Boolean isLDE = this.Block.FlowChart.Type == ChartTypes.Local;
-
             // The table and its columns are created once, as in GetOperandTypeDataTable. The rows
             // are rebuilt on each call.
             if (_ActionDataTable == null)
@@ -470,6 +494,25 @@
             DataRowCollection drc = _ActionDataTable.Rows;
             drc.Clear(); // rows may have previously been added so clear them
 
+            // Each choice takes the next index, so the rows keep the order of the list.
+            foreach (KeyValuePair<ActionTypes, String> choice in GetActionChoices())
+                drc.Add(new Object[] { i++, choice.Key, choice.Value });
+            // Marks the rebuilt rows as unchanged, as in GetOperandTypeDataTable.
+            _ActionDataTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Lists the actions that fit the current operand on this chart type, in display order,
+        /// each with its combo box text. GetActionDataTable and IsActionApplicable both read this
+        /// list, so the actions offered and the actions accepted stay the same.
+        /// </summary>
+        private List<KeyValuePair<ActionTypes, String>> GetActionChoices()
+        {
+            // Local equation to use to build the choices based on changes to other options.
+            Boolean isLDE = this.Block.FlowChart.Type == ChartTypes.Local;
+
+            List<KeyValuePair<ActionTypes, String>> choices = new List<KeyValuePair<ActionTypes, String>>();
+
             // For example, a CRBit on a Local chart gives TurnOn 0, TurnOff 1, LDE_Set 2 and
             // LDE_Reset 3. On any other chart type it gives only the first two.
             switch (_Operand.DiType)
@@ -477,52 +520,52 @@
                 case DITypes.CRBit:
                 case DITypes.LocalVar:
                     // CR and local variables - On and Off only
-                    drc.Add(new Object[] { i++, ActionTypes.TurnOn, FlowChart_Resources.BlockText_TurnOn });
-                    drc.Add(new Object[] { i++, ActionTypes.TurnOff, FlowChart_Resources.BlockText_TurnOff });
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.TurnOn, FlowChart_Resources.BlockText_TurnOn));
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.TurnOff, FlowChart_Resources.BlockText_TurnOff));
 
                     //CR and local variables - local local equations - allow LDE set and LDE reset
                     if(isLDE)
                     {
                         // LDE actions appear only when the owning flowchart's type is Local.
-                        drc.Add(new Object[] { i++, ActionTypes.LDE_Set, FlowChart_Resources.BlockText_LDE_Set });
-                        drc.Add(new Object[] { i++, ActionTypes.LDE_Reset, FlowChart_Resources.BlockText_LDE_Reset });
+                        choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.LDE_Set, FlowChart_Resources.BlockText_LDE_Set));
+                        choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.LDE_Reset, FlowChart_Resources.BlockText_LDE_Reset));
                     }
                     break;
                 case DITypes.ComRevBit:
                     // Latch accumulator - On, Off, Pulse and Flash bit
-                    drc.Add(new Object[] { i++, ActionTypes.TurnOn, FlowChart_Resources.BlockText_TurnOn });
-                    drc.Add(new Object[] { i++, ActionTypes.TurnOff, FlowChart_Resources.BlockText_TurnOff });
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.TurnOn, FlowChart_Resources.BlockText_TurnOn));
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.TurnOff, FlowChart_Resources.BlockText_TurnOff));
 
                     // The LDE pair sits between the on/off pair and Pulse/Flash. On a Local chart,
                     // Pulse and Flash therefore get indexes 4 and 5 instead of 2 and 3.
                     if (isLDE)
                     {
-                        drc.Add(new Object[] { i++, ActionTypes.LDE_Set, FlowChart_Resources.BlockText_LDE_Set });
-                        drc.Add(new Object[] { i++, ActionTypes.LDE_Reset, FlowChart_Resources.BlockText_LDE_Reset });
+                        choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.LDE_Set, FlowChart_Resources.BlockText_LDE_Set));
+                        choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.LDE_Reset, FlowChart_Resources.BlockText_LDE_Reset));
                     }
 
-                    drc.Add(new Object[] { i++, ActionTypes.Pulse, FlowChart_Resources.BlockText_Pulse });
-                    drc.Add(new Object[] { i++, ActionTypes.Flash, FlowChart_Resources.BlockText_Flash });
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Pulse, FlowChart_Resources.BlockText_Pulse));
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Flash, FlowChart_Resources.BlockText_Flash));
                     break;
                 // The actions offered for a flow timer bit depend on the operand's subtype.
                 case DITypes.FlowTimerBit:
-                    // A FlowTimerBit subtype other than the three listed adds no rows, which
-                    // leaves the table empty.
+                    // A FlowTimerBit subtype other than the three listed adds no choices, which
+                    // leaves the list empty.
                     switch (_Operand.DiSubType)
                     {
                         case DISubTypes.HrsMinSec:
                         case DISubTypes.MSec:
                             // Restart, Start, Stop and Reset for pauseable timers
-                            drc.Add(new Object[] { i++, ActionTypes.Restart, FlowChart_Resources.BlockText_Restart });
-                            drc.Add(new Object[] { i++, ActionTypes.Start, FlowChart_Resources.BlockText_Start });
-                            drc.Add(new Object[] { i++, ActionTypes.Stop, FlowChart_Resources.BlockText_Stop });
-                            drc.Add(new Object[] { i++, ActionTypes.Reset, FlowChart_Resources.BlockText_Reset });
+                            choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Restart, FlowChart_Resources.BlockText_Restart));
+                            choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Start, FlowChart_Resources.BlockText_Start));
+                            choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Stop, FlowChart_Resources.BlockText_Stop));
+                            choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Reset, FlowChart_Resources.BlockText_Reset));
                             break;
                         case DISubTypes.Integer:
                             // Increment, Decrement and Reset for counters
-                            drc.Add(new Object[] { i++, ActionTypes.Increment, FlowChart_Resources.BlockText_Increment });
-                            drc.Add(new Object[] { i++, ActionTypes.Decrement, FlowChart_Resources.BlockText_Decrement });
-                            drc.Add(new Object[] { i++, ActionTypes.Reset, FlowChart_Resources.BlockText_Reset });
+                            choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Increment, FlowChart_Resources.BlockText_Increment));
+                            choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Decrement, FlowChart_Resources.BlockText_Decrement));
+                            choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Reset, FlowChart_Resources.BlockText_Reset));
                             break;
                     }
                     break;
@@ -530,23 +573,22 @@
                 // they offer.
                 case DITypes.HSCCount:
                     // Enable, Disable and Reset
-                    drc.Add(new Object[] { i++, ActionTypes.Enable, FlowChart_Resources.BlockText_Enable });
-                    drc.Add(new Object[] { i++, ActionTypes.Disable, FlowChart_Resources.BlockText_Disable });
-                    drc.Add(new Object[] { i++, ActionTypes.Reset, FlowChart_Resources.BlockText_Reset });
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Enable, FlowChart_Resources.BlockText_Enable));
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Disable, FlowChart_Resources.BlockText_Disable));
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Reset, FlowChart_Resources.BlockText_Reset));
                     break;
                 case DITypes.HscBit:
                     // Increment, Decrement and Reset
-                    drc.Add(new Object[] { i++, ActionTypes.Increment, FlowChart_Resources.BlockText_Increment });
-                    drc.Add(new Object[] { i++, ActionTypes.Decrement, FlowChart_Resources.BlockText_Decrement });
-                    drc.Add(new Object[] { i++, ActionTypes.Reset, FlowChart_Resources.BlockText_Reset });
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Increment, FlowChart_Resources.BlockText_Increment));
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Decrement, FlowChart_Resources.BlockText_Decrement));
+                    choices.Add(new KeyValuePair<ActionTypes, String>(ActionTypes.Reset, FlowChart_Resources.BlockText_Reset));
                     break;
-                // None and any other operand type leave the table empty, so no action can be
-                // chosen.
+                // None and any other operand type leave the list empty, so the combo box offers
+                // no action.
                 default:
                     break;
             }
-            // Marks the rebuilt rows as unchanged, as in GetOperandTypeDataTable.
-            _ActionDataTable.AcceptChanges();
+            return choices;
         }
 #endregion
 
